The tests for the resolution-change dialog never check what happens once a player answers before the countdown ends. They should show that a kept resolution is not reverted later, and that cancelling early reverts exactly once. Otherwise a leftover countdown could undo the player's choice unnoticed.

The present check of the confirm path opens a dialog, assigns only ConfirmInputEvent, presses Return, and asserts that the dialog is closed and that calls holds "revert" and "keep". It stops right there. No cancel handler is assigned to this second dialog, and no time passes after the key press, so a countdown that survives the answer has nothing to record itself in and no chance to fire. For a dialog that cancels itself, answering before the time is up is the edge case that matters most: a late cancel would take away the resolution the player has just accepted.

I close that gap where the confirm path is already tested, by giving the second dialog a cancel handler and letting 10.5 seconds run after the answer. The countdown is probably ten seconds long, so that wait should carry the clock past its end. The early cancel deserves its own test, because the list in the existing one already contains a "revert" from the dialog closing itself, and counting reverts from an empty list is easier to read. Checking only that the dialog stays closed would be weaker, since a hidden dialog could still call its handler.

Suppose the countdown outlives the dialog. After Return, the present lines see "revert", "keep" and pass. With the longer wait the list becomes "revert", "keep", "revert", and the last assertion fails. In the early-cancel case, Escape after 4 seconds should give a single "revert"; a surviving countdown would add another during the following 10 seconds, while a correct dialog leaves the list as it is.

Both cases assert the list twice, before and after the wait, so a failure tells a wrong immediate answer apart from a late one. I take it that Escape raises CancelInputEvent on this dialog, which is probably so given the event's name but still has to be checked by running the test. The existing assertions all stay, and the comment about Return needs to mention the wait as well. Nothing outside the tests has to change unless one of them exposes a real fault.

@@ -367,6 +367,24 @@
 	}
 
 	[Fact]
+	public void ResolutionChangeCancelledEarlyRevertsOnlyOnce()
+	{
+		Boot();
+		List<string> calls = new List<string>();
+		ResolutionChangeDialog dialog = ResolutionChangeDialog.ShowDialog();
+		dialog.ConfirmInputEvent = () => calls.Add("keep");
+		dialog.CancelInputEvent = () => calls.Add("revert");
+		// Escape part way through the countdown reverts at once, and the time that was left must
+		// not revert a second time.
+		Seconds(4f);
+		MenuParts.Press(KeyCode.Escape);
+		Assert.False(Open<ResolutionChangeDialog>());
+		Assert.Equal(new[] { "revert" }, calls);
+		Seconds(10f);
+		Assert.Equal(new[] { "revert" }, calls);
+	}
+
+	[Fact]
 	public void ResolutionChangeCountsDownAndCancelsItself()
 	{
 		Boot();
@@ -387,9 +405,13 @@
 
 		dialog = ResolutionChangeDialog.ShowDialog();
 		dialog.ConfirmInputEvent = () => calls.Add("keep");
-		// Return runs the confirm handler instead.
+		dialog.CancelInputEvent = () => calls.Add("revert");
+		// Return runs the confirm handler instead, and the countdown must not revert the kept
+		// resolution afterwards.
 		MenuParts.Press(KeyCode.Return);
 		Assert.False(Open<ResolutionChangeDialog>());
+		Assert.Equal(new[] { "revert", "keep" }, calls);
+		Seconds(10.5f);
 		Assert.Equal(new[] { "revert", "keep" }, calls);
 	}
 
